Setting a mic line's Value from code accepts any number. A level above or below the supported dB range goes straight to the edit box and slider, and so does NaN, although a typed level is held within the limits. Levels set from code should stop at the same limits, and NaN should leave the current level alone, so that the control never takes on an impossible gain.

The control has two ways in for a dB level that I care about here. When the edit box validates, OnEditValueValidated compares NumericValue with MaxValue and MinValue, pulls it back to whichever limit it crossed, and only then rounds to half a dB. The Value setter does just the second half of that: it rounds what it is given, compares the result with the edit box, and if they differ writes it to both the edit box and the slider. Nothing in the setter looks at the range, so the rule that holds for a typed number does not hold for one assigned from code.

With a MaxValue of 12, assigning 20 today gives a newValue of 20, which is handed to both child controls. They may have some protection of their own, but the validation handler clearly does not count on it, and the setter should not either. NaN is worse. Rounding keeps it NaN, and NaN is never equal to anything, so the early return can never fire and NaN is always passed on. With the new lines, 20 becomes 12 before the comparison, and NaN returns at the top of the setter with nothing written. An ordinary 3.3 still becomes 3.5, as before.

I want one definition of the range, so the comparison moves into a small private method that both paths call, instead of a second copy in the setter. It reads the limits from the edit box, so it follows whatever range that box is configured with. Throwing for an out-of-range level is the other option, but the typed path corrects silently, and an exception would break any caller that today gets away with a slightly high value. NaN is different because no limit is nearest to it, and keeping the level already shown is the least surprising result. Negative infinity, a natural way to express silence in dB, simply lands on MinValue.

Limiting has to come before rounding, as it does in the handler now. The handler ends in the same state as before for a number that is too high or too low; the one difference is that the box is written once, after both corrections, instead of possibly twice. The comment there about writing back only after rounding has to mention limiting too. ValueAsParameterVolume is a separate property, and the main mixer assigns bytes such as 9 through it; I leave it alone, since limiting there could change which byte reads back.

Tests should pin down that assigning 20 reads back as 12, that both infinities land on their limits, and that NaN after a valid level keeps that level. Assigning 20 twice is worth a case as well, because the second assignment should now hit the early return. An in-range value such as 3.3 should still give 3.5, and typing 20 should still end at 12.

@@ -76,15 +76,11 @@
     /// </summary>
     private void OnEditValueValidated(object sender, System.EventArgs e)
     {
-      // Make sure the value is within range
-      if (editValue.NumericValue > editValue.MaxValue)
-        editValue.NumericValue = editValue.MaxValue;
-      else if (editValue.NumericValue < editValue.MinValue)
-        editValue.NumericValue = editValue.MinValue;
-      // For example, a typed 3.3 becomes 3.5 here.
-      double value = CalculateHalfDbIncrement(editValue.NumericValue);
-
-      // Writes back only when rounding changed the number.
+      // Make sure the value is within range and on a half-dB step.
+      // For example, a typed 3.3 becomes 3.5 and a typed 20 becomes 12 here.
+      double value = CalculateHalfDbIncrement(LimitToRange(editValue.NumericValue));
+
+      // Writes back only when limiting or rounding changed the number.
       if (editValue.NumericValue != value)
         editValue.NumericValue = value;
 
@@ -133,9 +129,12 @@
       get {return this.slider.Value;}
       set
       {
-        // Compares the rounded value with the edit box, not the slider, to decide whether there is
-        // anything to do.
-        double newValue = CalculateHalfDbIncrement(value);
+        // NaN has no position on the scale, so the current level stays as it is.
+        if (double.IsNaN(value)) return;
+
+        // Compares the limited and rounded value with the edit box, not the slider, to decide
+        // whether there is anything to do.
+        double newValue = CalculateHalfDbIncrement(LimitToRange(value));
         // Check if we have anything to do
         if (editValue.NumericValue == newValue) return;
 
@@ -145,6 +144,17 @@
         // Set the value of the slider control (no need to notify the world, thats our job).
         slider.Value = newValue;
       }
+    }
+
+    /// <summary>
+    /// Limits a dB level to the MinValue..MaxValue range of the edit box. An infinite level ends up
+    /// on the matching limit; NaN compares false with both limits and is returned unchanged.
+    /// </summary>
+    private double LimitToRange(double value)
+    {
+      if (value > editValue.MaxValue) return editValue.MaxValue;
+      if (value < editValue.MinValue) return editValue.MinValue;
+      return value;
     }
 
     /// <summary>
